A managed subclass of FootednessReference cannot safely extend the wrapper's virtual members. If it overrides ID or GetProperties and calls the base version, the call is sent back to the override and never finishes. Base calls from a managed override should reach FootednessReference's own native implementation. Ordinary calls on objects whose native class overrides these members should still reach that native override.

ID and GetProperties both take their handle, getIDMethod or getPropertiesMethod, and pass it to il2cpp_object_get_virtual_method together with the object's pointer. That picks the implementation belonging to the object's actual native class. This is right when the managed wrapper is a plain FootednessReference around a more derived native object, because managed dispatch knows nothing of the native override. It is wrong when the body is reached through a base call, since the caller has then asked for this class's version and not the most derived one.

Take a managed subclass, registered with the runtime, whose ID override returns base.ID. Under the present lines, base.ID enters this getter and the lookup on the object's class most likely returns the subclass's own override. Invoking that runs the managed override again, which calls base.ID again, and so on until the stack overflows, which a caller cannot catch. Under the new lines the getter sees that the managed type supplies its own get_ID, so it invokes getIDMethod directly and the override gets the native ReferenceID back. A plain FootednessReference over a derived native object still goes through the lookup, as it does today.

The managed side already holds the information needed to tell the two cases apart. If the object's managed type overrides the member, a normal virtual call would have landed in that override, so arriving in this body means a base call. I considered only checking whether GetType() is exactly FootednessReference. That would also skip the lookup for a subclass that overrides nothing, and such a wrapper could still sit over a native class with its own override. Invoking the stored handle everywhere would lose native overrides altogether. A re-entrancy flag would need per-thread state and would misread a legitimate nested call.

So one private helper makes the decision for both members. It goes straight to the native lookup when the managed type is exactly FootednessReference, so the common case skips the reflection query. For subclasses it asks reflection which type declares the member, matching on parameter types so that an unrelated overload of GetProperties in a subclass neither confuses the answer nor raises an ambiguity error. The getter has to be looked up as get_ID, because that is the name of the accessor method. An override inherited from an intermediate managed class is found as well, because its declaring type is then that intermediate class.

A test should register a subclass that overrides both members and calls base in each, then check that ID equals the value from a plain instance and that GetProperties fills the list as a plain instance does. A second subclass with no overrides should give the same results through the lookup. It still has to be checked that the runtime's class registration redirects both members to managed overrides, since that is what closes the loop today.

@@ -82,9 +82,9 @@
             get
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // ID is virtual on the native side, so the override is resolved for the object's
-                // actual runtime class rather than invoking getIDMethod directly.
-                IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), getIDMethod);
+                // ID is virtual on the native side, so the method to invoke depends on the object's
+                // actual class, and on whether a managed override is calling down to this getter.
+                IntPtr method = ResolveVirtualMethod(getIDMethod, "get_" + nameof(ID));
                 IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out IntPtr exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(ReferenceID*)IL2CPP.il2cpp_object_unbox(result);
@@ -102,9 +102,31 @@
             // that list.
             void** args = stackalloc void*[1];
             args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(properties);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), getPropertiesMethod);
+            IntPtr method = ResolveVirtualMethod(getPropertiesMethod, nameof(GetProperties), typeof(Il2CppSystem.Collections.Generic.List<PropertyID>));
             IL2CPP.il2cpp_runtime_invoke(method, self, args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Picks the native method that a virtual wrapper member has to invoke. Normally this is
+        /// the override belonging to the object's native class. For a base call from a managed
+        /// override it is this class's own method, as the lookup would lead back to that override.
+        /// </summary>
+        private IntPtr ResolveVirtualMethod(IntPtr ownMethod, string managedName, params Type[] parameterTypes)
+        {
+            Type managedType = GetType();
+            if (managedType != typeof(FootednessReference))
+            {
+                // Managed dispatch would have chosen a managed override over the member in this
+                // class, so if one exists, the member can only have been reached through base.
+                Type implementer = managedType.GetMethod(managedName, parameterTypes)?.DeclaringType;
+                if (implementer != typeof(FootednessReference))
+                {
+                    return ownMethod;
+                }
+            }
+
+            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ownMethod);
         }
 
         /// <summary>
